On the first opening of this panel, the flying item's path is set up by one timer and started by another only 5 ms later. The item starts correctly only if those two delays keep their order. Please make the first opening independent of that ordering, so that retuning a delay or a slow frame cannot upset it. When the item appears and how later openings resume should stay as they are.

OpenGameWindow schedules two callbacks on the first opening. The one registered first waits 0.36 s, shows taskItem and calls tween.Play(). The one registered second waits 0.355 s, copies the posTran positions into posV3 and calls MoveFeitou, which assigns tween. So the consumer is written above the producer, and only a 5 ms gap puts them in the right order. The comment above the first timer exists to explain that arrangement.

The gap is thin. At 60 frames per second a frame lasts about 16.7 ms, so both delays will often run out within the same frame, and the order then rests on how the timer helper and the tween library process their callbacks. Someone who changes 0.36 to 0.35 without noticing the other number would have Play called while tween is still null. The real dependency is that the tween must exist before it is played, and the code should say that directly.

I keep the 0.36 s timer, because that is when the item becomes visible, and build the tween inside it when tween is still null. Testing isOnlyOne there would not work: it is set to false during the opening itself, long before the callback runs. Building the tween straight away in OpenGameWindow would also remove the second timer, but the lap would begin before the item is shown, and the positions would be read without the delay they have today. The copy loop moves into MoveFeitou, since posV3 is filled only to feed the path built there, and that leaves one call that does the whole setup.

Take a first opening at time 0. Today the path is built at 0.355 s, and the item is shown and played at 0.36 s. Afterwards all three steps happen in the 0.36 s callback: show, build, play. The lap therefore starts up to 5 ms later than now, which nobody will see. On a second opening tween is already set, so the callback shows the item and resumes the paused tween, exactly as today. If the window is opened twice 0.1 s apart, the callback at 0.36 s builds the tween and the one at 0.46 s finds it and only plays it, so there is still a single path.

I show the item before building the path, so a badly filled posTran that makes the copy loop throw still leaves the item visible, as the separate timers do now. isOnlyOne stays, because it also guards the one-time trigger setup that follows it. The old comment about the two delays becomes false and has to be rewritten. A play-mode test should pin down that after the first delay the item is active and moving, and that closing and reopening continues the same tween instead of creating another.

@@ -65,27 +65,22 @@
             return;
         }
 
-        // This 0.36 s callback fires after the 0.355 s one below, so on the first opening the
-        // tween already exists when Play is called. Later openings resume the tween that
-        // CloseWindow paused.
+        // The first opening builds the tween here, right before it is played. Later openings
+        // resume the tween that CloseWindow paused.
         HCUtils.TimeTween(0.36f, null, delegate 
         {
             HCUtils.Show(taskItem.gameObject);
+
+            if(tween == null)
+            {
+                MoveFeitou();
+            }
+
             tween.Play();
         });
 
         if(isOnlyOne)
         {
-            HCUtils.TimeTween(0.355f, null, delegate
-            {
-                for (int i = 0; i < posTran.Length; i++)
-                {
-                    posV3[i] = posTran[i].localPosition;
-                }
-
-                MoveFeitou();
-            });
-
             isOnlyOne = false;
 
 
@@ -135,6 +130,11 @@
 
     private void MoveFeitou()
     {
+        for (int i = 0; i < posTran.Length; i++)
+        {
+            posV3[i] = posTran[i].localPosition;
+        }
+
         // Loops a linear Catmull-Rom path at four seconds per lap, restarting from the first point
         // without end.
         tween = taskItem.transform.DOLocalPath(posV3, 4f, PathType.CatmullRom, PathMode.Ignore, 10).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
